The build item row has two number inputs, the goal and the acquisition order, and each one separately spells out the same rule: a blank entry means "none", a whole number from 1 to 9999 is accepted, and anything else throws an error. The item list's sort also hard-codes 10000 for unordered rows, which quietly depends on that same 9999 limit. Keeping the limit, and the blank handling, in one shared place would make the two inputs and the sort agree by construction. Every accepted value, rejection message and sort order must stay exactly as it is today.

Two lambdas in the item row parse a bounded integer with the same shape. The goal input trims the text and treats "∞", "*" or an empty result as no goal. Otherwise it calls int.TryParse on the original input and keeps the number only when it lies between 1 and 9999. If neither case applies it throws InvalidDataException with a goal-specific message. The order input does the same thing. It checks string.IsNullOrWhiteSpace for the blank case, runs the same TryParse with the same 1–9999 bound, and throws with its own message. Each branch spells out its assignment in a three-way if/else, so roughly fifteen lines per field carry one rule. Separately, the editor sorts rows with item.Order ?? 10000, and its comment explains that this only works because orders stop at 9999. That coupling appears nowhere except in prose.

The cleanest consolidation is a small static helper that takes the raw input and an error message. It returns null for a blank entry, returns the number when TryParse succeeds inside the bound, and otherwise throws InvalidDataException with that message. I also plan a MaxNumber constant set to 9999, placed beside PageSize. The helper's bound uses it, and the sort uses MaxNumber + 1, so the sentinel is derived from the limit and no longer restated. The goal lambda becomes one conditional: when the trimmed text is "∞" or "*" the target is null, and otherwise it is whatever the helper returns. The order lambda becomes a single assignment from the helper.

I considered having the helper also accept the "∞" and "*" spellings through an extra parameter. Only the goal field uses them, though, and keeping them at the call site makes it plain which field allows the infinity forms. I also chose not to fold in the alternatives field. Its parse is a list split followed by whole-build validation with rollback, and it has nothing in common with the bounded-integer rule.

Behaviour has to match exactly, and the subtle points are about whitespace. The goal path compared a trimmed copy but handed the untrimmed input to TryParse. To keep that, the helper receives the untrimmed input, and only the infinity check uses Trim. For the blank case, the old goal code tested whether the trimmed text was empty, while the helper uses string.IsNullOrWhiteSpace. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so they agree on every string. TryParse with the default integer style already tolerates ordinary leading and trailing spaces, which is unchanged because the argument is the same string as before.

Take goal input "  7 " as an example. Today the trimmed text "7" is not an infinity token, TryParse("  7 ") gives 7, and Target becomes 7. Under the new lines, Trim gives "7", which is not "∞" or "*", the helper sees a non-blank string, TryParse gives 7, and Target is 7. For goal input "   ", the old trimmed value is "", so Target becomes null. The new helper sees whitespace only and also returns null. For order input "0", both versions fail the 1-or-more bound and throw with "Order must be 1–9999.". For goal input "10000", both throw the goal message, because MaxNumber is 9999.

After a goal change, RefreshCounts still runs because it follows the assignment. It is skipped only when the helper throws, which matches the old code, where the throw also ended the lambda before the refresh. The order lambda never refreshed, and it still does not. Both error texts are passed through unchanged, including the Russian versions.

Several comments need attention. The comment in the goal lambda still holds, since it describes 1 to 9999 and the infinity spellings. The sort comment currently names 10000 and 9999 as literals, so I will reword it in terms of MaxNumber, to say that unordered rows land one past the highest accepted order. The helper gets its own summary that states the blank-to-null rule and the exception.

A test should pin the full input table for both fields. For the goal field: "∞", "*", "", " " and "\t" give null, and " 3 " gives 3. For both fields: "1" and "9999" are accepted, "0", "10000", "-1" and "abc" throw with the field's own message, and a rejected goal leaves Target and the progress labels untouched. The test should also cover ordering: a row with order 9999 must still sort ahead of a row with no order.

@@ -25,6 +25,7 @@
     {
         internal override string Title => "Builds";
         private const int PageSize = 7;
+        private const int MaxNumber = 9999;
         /// <summary>
         /// Holds working copies keyed by build id. They outlive each Rebuild, so unsaved edits
         /// survive when the tab is redrawn and when a different build is selected.
@@ -178,9 +179,9 @@
             int pages = (build.Items.Count + PageSize - 1) / PageSize;
             itemPage = Math.Clamp(itemPage, 0, pages - 1);
             if (pages > 1) Pager(root, itemPage, pages, page => { itemPage = page; Rebuild(); });
-            // Items without an Order sort as 10000. Orders are limited to 9999, so unordered rows
-            // always come after ordered ones.
-            foreach (var item in build.Items.OrderBy(item => item.Order ?? 10000).Skip(itemPage * PageSize).Take(PageSize))
+            // Items without an Order sort as MaxNumber + 1. Orders are limited to MaxNumber, so
+            // unordered rows always come after ordered ones.
+            foreach (var item in build.Items.OrderBy(item => item.Order ?? MaxNumber + 1).Skip(itemPage * PageSize).Take(PageSize))
                 BuildRow(root, build, item);
         }
 
@@ -199,21 +200,9 @@
             var rules = Row(box);
             Field(rules, L("Goal", "Цель"), item.Target?.ToString() ?? "∞", 5, input =>
             {
-                var trimmed = input.Trim();
                 // "∞", "*" and an empty entry all mean no goal. Whole numbers from 1 to 9999 set a
                 // goal; for example, "0" or "10000" is rejected by throwing.
-                if (trimmed is "∞" or "*" or "")
-                {
-                    item.Target = null;
-                }
-                else if (int.TryParse(input, out var number) && number is >= 1 and <= 9999)
-                {
-                    item.Target = number;
-                }
-                else
-                {
-                    throw new InvalidDataException(L("Goal must be 1–9999 or ∞.", "Цель должна быть от 1 до 9999 или ∞."));
-                }
+                item.Target = input.Trim() is "∞" or "*" ? null : ParseNumber(input, L("Goal must be 1–9999 or ∞.", "Цель должна быть от 1 до 9999 или ∞."));
                 // Progress labels are recalculated because the goal decides what Remaining is.
                 RefreshCounts();
             }, L("Enter ∞, *, or leave empty for unlimited.", "Введите ∞, * или оставьте поле пустым без лимита."), 29);
@@ -223,18 +212,7 @@
             Field(box, L("Acquisition order", "Порядок получения"), item.Order?.ToString() ?? "", 5, input =>
             {
                 // A blank entry removes the order, so the row sorts after ordered rows.
-                if (string.IsNullOrWhiteSpace(input))
-                {
-                    item.Order = null;
-                }
-                else if (int.TryParse(input, out var number) && number is >= 1 and <= 9999)
-                {
-                    item.Order = number;
-                }
-                else
-                {
-                    throw new InvalidDataException(L("Order must be 1–9999.", "Порядок должен быть от 1 до 9999."));
-                }
+                item.Order = ParseNumber(input, L("Order must be 1–9999.", "Порядок должен быть от 1 до 9999."));
             }, L("Optional. Lower numbers come first.", "Необязательно. Меньшие номера идут раньше."), 29);
             Field(box, L("Alternative IDs", "ID альтернатив"), item.Alternatives == null ? "" : string.Join(", ", item.Alternatives), 1300, value =>
             {
@@ -254,6 +232,17 @@
             // The label is registered so RefreshCounts can fill it on this pass and on later
             // tracker changes.
             progressLabels.Add((item, Label(box, height: 24, color: new Color(.65f, .9f, .8f), size: 13)));
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from 1 to MaxNumber. A blank entry gives null, and any
+        /// other text that is not such a number throws InvalidDataException with the given message.
+        /// </summary>
+        private static int? ParseNumber(string input, string error)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return null;
+            if (int.TryParse(input, out var number) && number is >= 1 and <= MaxNumber) return number;
+            throw new InvalidDataException(error);
         }
 
         /// <summary>
